A customer phone entry keeps country code, area code, number and extension as separate strings, and nothing puts them together. Any screen or list that wants to show the phone has to join the parts itself and decide what to do about blanks and the plus sign, so the same phone can look different from place to place.

The entry should offer one read-only, readable line built from its parts. It should be empty when there is no number, skip blank parts, and announce its own change when a part changes. The parts must stay as given, and the JSON must not gain a field.

The phone entry stores CountryCode, AreaCode, PhoneNumber and Extension as four independent strings. Each setter hands its value to SetProperty and does nothing more, and the comment above CountryCode says outright that nothing joins them into one dial string. That is right for a request, because the service probably wants the parts separately. It leaves anyone who wants to show the phone with the joining still to do, and the awkward questions are in the joining: what to do with a missing area code, whether a plus is already present, how to mark an extension.

I want that answer to live next to the parts. The entry gets a read-only DisplayNumber, and the four setters keep it current. A plain getter that joins on demand would be shorter, but a bound view would then never hear that the line has changed, since the setters announce only their own names. So I keep the joined text in a field and pass it through SetProperty under its own name, called the same way the parts already call it. That avoids relying on some other notification member of the base class whose exact name and signature I would have to check first.

The rules for the text are deliberately few. PhoneNumber decides whether there is a line at all: if it is null, empty or only whitespace, the result is an empty string, because a lone country code or extension is not a phone. Otherwise the area code goes in front of the number, the country code in front of that, and the extension at the end after "ext. ". Blank parts are skipped together with their separators. Each part is trimmed for the line only; the stored strings are not touched, which keeps the promise in the header that formatting stays as given.

The plus sign needs some care, because the country code is free text. I add it only when the trimmed code starts with a digit from 1 to 9. A code typed as "+44" keeps its single plus, and one typed as "0044" stays as it is, since "+0044" would be wrong. Anything starting with a letter is also left alone. I do not want to strip zeros or parse the code, because the class makes no digit check and this is not the place to start one.

Take CountryCode "1", AreaCode "212", PhoneNumber "5550100" and Extension "12". Today the entry holds exactly those four strings and offers no combined form. With the new behaviour the four strings read back the same, and DisplayNumber gives "+1 212 5550100 ext. 12". With CountryCode "0044", a null AreaCode, PhoneNumber " 5550100 " and an empty Extension, the line is "0044 5550100", while PhoneNumber still holds its surrounding spaces.

JSON is the point where a convenience like this could do harm. Json.NET writes public readable properties by default, so without a marker the joined text would turn up in the request as a field the service does not expect. The file already imports Newtonsoft.Json, and its header says the back reference to the owner is excluded from JSON, so JsonIgnore on the new property follows an existing practice. Reading JSON into the object goes through the part setters, so the line is built up as the parts arrive, in whatever order they come.

Order matters slightly inside a setter. The part is stored first and the line is rebuilt afterwards, so a handler that reacts to PhoneNumber and reads DisplayNumber at that moment still sees the previous text. The separate announcement for DisplayNumber follows straight after, and that is the one a view should listen to. The field starts as an empty string, so a fresh entry never returns null. SetProperty probably skips the announcement when the value is equal, which would keep setting an extension on an entry with no number quiet; that, and whether the base class also records changed names for some other purpose, still has to be checked.

CustomerInfoRequest keeps its phones in an ObservableCollection of CustomerPhoneRequest. Such a collection reports entries being added or removed, not changes within an entry, so it is useful that each entry announces its own line. That code needs no change, as every existing member keeps its name and type. The comment above CountryCode does become false, so I reword it to point to DisplayNumber, and the header gets a sentence about the joined line and its absence from JSON.

A test should pin down the full example, the blank number giving an empty string even with the other parts set, each optional part missing on its own, and the codes "1", "+1" and "0044". It should set the parts in different orders and expect the same final line, clear PhoneNumber again and expect an empty string, and check that a change to any of the four parts raises a notification for DisplayNumber when the line changes. Finally it should serialize an entry and confirm that no DisplayNumber field appears while the parts come out exactly as given.

@@ -2,7 +2,8 @@
  * One phone entry of a customer in request form. The number is split into country code, area code,
  * number and extension, with a type and an opt-in flag. All parts are strings, so leading zeros
  * and formatting stay as given, and no length or digit check is made here. The back reference to
- * the owning CustomerInfoResult is excluded from JSON.
+ * the owning CustomerInfoResult is excluded from JSON. DisplayNumber joins the parts into one line
+ * for reading; it is derived only, and is excluded from JSON as well.
  */
 using Newtonsoft.Json;
 
@@ -32,35 +33,76 @@
         }
 
         /// <summary>
-        /// Each part is stored separately, and nothing here joins them into one dial string. A null
-        /// or empty Extension is accepted like any other value.
+        /// Each part is stored separately and as given; only DisplayNumber joins them. A null or
+        /// empty Extension is accepted like any other value.
         /// </summary>
         private string _CountryCode;
         public string CountryCode
         {
             get { return _CountryCode; }
-            set { SetProperty(ref _CountryCode, value, nameof(CountryCode)); }
+            set { SetProperty(ref _CountryCode, value, nameof(CountryCode)); UpdateDisplayNumber(); }
         }
 
         private string _AreaCode;
         public string AreaCode
         {
             get { return _AreaCode; }
-            set { SetProperty(ref _AreaCode, value, nameof(AreaCode)); }
+            set { SetProperty(ref _AreaCode, value, nameof(AreaCode)); UpdateDisplayNumber(); }
         }
 
         private string _PhoneNumber;
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
-            set { SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber)); }
+            set { SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber)); UpdateDisplayNumber(); }
         }
 
         private string _Extension;
         public string Extension
         {
             get { return _Extension; }
-            set { SetProperty(ref _Extension, value, nameof(Extension)); }
+            set { SetProperty(ref _Extension, value, nameof(Extension)); UpdateDisplayNumber(); }
+        }
+
+        private string _DisplayNumber = string.Empty;
+        /// <summary>
+        /// The parts joined for reading, such as "+1 212 5550100 ext. 12". Blank parts are skipped,
+        /// and the whole line is empty while PhoneNumber is blank. Left out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNumber
+        {
+            get { return _DisplayNumber; }
+        }
+
+        private void UpdateDisplayNumber()
+        {
+            SetProperty(ref _DisplayNumber, BuildDisplayNumber(), nameof(DisplayNumber));
+        }
+
+        private string BuildDisplayNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_PhoneNumber))
+                return string.Empty;
+
+            string text = _PhoneNumber.Trim();
+
+            if (!string.IsNullOrWhiteSpace(_AreaCode))
+                text = _AreaCode.Trim() + " " + text;
+
+            if (!string.IsNullOrWhiteSpace(_CountryCode))
+            {
+                string countryCode = _CountryCode.Trim();
+                // Codes given as "+44" or "0044" already carry their prefix.
+                if (countryCode[0] >= '1' && countryCode[0] <= '9')
+                    countryCode = "+" + countryCode;
+                text = countryCode + " " + text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_Extension))
+                text += " ext. " + _Extension.Trim();
+
+            return text;
         }
 
         /// <summary>
